The table layout comparison treats two tables as different when they hold the same columns in a different order. A column appended to an existing table usually ends up last, while a freshly created table may have it in the middle, so equivalent layouts are reported as unequal. Callers should be able to ask for a comparison that disregards column order. Existing two-argument calls must keep their strict positional result.

DataTableEquals checks that both tables have the same number of columns and then walks them with a single index, taking column i from t1 and column i from t2. The first thing it compares for each pair is the lower-cased name, so any shift in position fails at once, even when every column has a counterpart elsewhere in the other table. Whether that strictness is right depends on the caller: order matters to code that copies rows by position, but not to code that only wants to know whether the same columns exist with the same properties. In an updater, columns appended later probably make such order-only differences fairly common.

I want the choice to belong to the caller, so I add a three-argument overload with an ignoreColumnOrder flag, and the existing two-argument method passes false to it. I prefer an overload to an optional parameter because the present signature stays in place for code already compiled against it or using it as a delegate. Simply making the comparison order-blind for everyone would silently turn some false results into true, which I don't want.

For the pairing itself, the obvious route is to look up each t1 column in t2.Columns by name. That has two snags. A DataTable may hold names that differ only in case, and a case-insensitive lookup can then be ambiguous, or can match two t1 columns to the same t2 column. Sorting both sides avoids this: I order by lower-cased name and then by the exact name, both ordinally, and leave the pairwise loop as it is. The sort key is the same lower-cased name that the loop compares, so once the counts agree, the names line up pair by pair exactly when both tables hold the same lower-cased names, each the same number of times. System.Data and LINQ cover all of it.

Take t1 with Id (int) and Name (string), and t2 with Name (string) and Id (int). Today index 0 compares "id" with "name" and the result is false. With the flag set, both sides become Id, Name, the names and types agree, and the answer is true provided the remaining column properties match too. Without the flag the arrays keep table order and the answer is still false. If t2 instead holds Name and Code, the sorted pairs start with "id" against "code", so the flag doesn't hide a missing column.

Tests should pin down that reordered tables are unequal through the two-argument call and equal with the flag, that a reordered table with one changed DataType or AllowDBNull is still unequal, and that a differing column count fails either way. One more case is worth having: columns "a" (string) and "A" (int) in one table against the same two swapped in the other. The second sort key pairs each with its exact namesake, so the flagged comparison should return true. The comment about comparing by position also has to change, since it holds only when the flag is off.

@@ -11,14 +11,21 @@
     {
         public static bool DataTableEquals(DataTable t1, DataTable t2)
         {
-            // Columns are compared by position, not looked up by name; rows aren't compared at
-            // all.
+            return DataTableEquals(t1, t2, false);
+        }
+
+        public static bool DataTableEquals(DataTable t1, DataTable t2, bool ignoreColumnOrder)
+        {
+            // Columns are paired by position, or by name when ignoreColumnOrder is set; rows
+            // aren't compared at all.
             if (t1.Columns.Count != t2.Columns.Count) return false;
-            for (var i = 0; i < t1.Columns.Count; i++)
+            var columns1 = GetColumns(t1, ignoreColumnOrder);
+            var columns2 = GetColumns(t2, ignoreColumnOrder);
+            for (var i = 0; i < columns1.Length; i++)
             {
                 // находим столбец
-                var c1 = t1.Columns[i];
-                var c2 = t2.Columns[i];
+                var c1 = columns1[i];
+                var c2 = columns2[i];
                 if (c1.ColumnName.ToLower() != c2.ColumnName.ToLower()) return false;
                 if (c1.DataType != c2.DataType) return false;
                 if (c1.AllowDBNull != c2.AllowDBNull) return false;
@@ -28,6 +35,20 @@
                 if (c1.MaxLength > c2.MaxLength) return false;
             }
             return true;
+        }
+
+        private static DataColumn[] GetColumns(DataTable table, bool sortByName)
+        {
+            var columns = table.Columns.Cast<DataColumn>();
+            if (sortByName)
+            {
+                // The exact name is the second key, so that columns whose names differ only in
+                // case come out in the same order for both tables.
+                columns = columns
+                    .OrderBy(c => c.ColumnName.ToLower(), StringComparer.Ordinal)
+                    .ThenBy(c => c.ColumnName, StringComparer.Ordinal);
+            }
+            return columns.ToArray();
         }
 
         public static object DefaultByType(int userTypeId)
